The country list in the team name picker always shows the same alphabetical order and never favours the country that is selected now. A player who opens it to check the choice, or to go back to a country chosen a moment ago, has to scroll through the whole list again. When the list opens, the selected country should come first, then the few chosen before it, including the one the picker started with, and then everything else alphabetically. It should open scrolled to its top. The number of favoured countries should be adjustable, with zero keeping the plain alphabetical order.

The grid of country buttons is laid out once. After the buttons are created, `_grid.Reposition()` and `_scrollView.ResetPosition()` run a single time and the list is hidden. From then on `OnCountryClick` only plays the click sound and flips `_dropContent` and the two arrow sprites. Nothing on that path looks at `CurrentCountryID`, so the order a player sees on the fifth opening is the order from the first.

That is awkward because the list holds a button for every selectable country, sorted by localized name. A player who taps the wrong row, or who wants to compare two flags, has to find the earlier country by scrolling again. The picker knows which country is selected, but it makes no use of that when it shows the list, and it keeps no record of which one it started with.

The rename flow feels this most. It hands the picker the team's existing country through `CurrentCountryID` before the picker starts, so the starting value there is a choice the player has already made. Losing it to a mis-tap and then hunting for it is the case I most want to make cheap.

The obvious alternative is to leave the order alone and scroll to the selected row. That needs the offset of a row inside the scroll view, which depends on cell size, panel clipping and how the scroll view clamps its movement. It also helps only with the selected country, not with the one chosen before it. Moving a few buttons to the front and reusing the reposition and reset calls already made here covers both, with no layout arithmetic.

Another option is to sort `_countryList` differently each time. That list comes from the shared `Countries` data, so a picker-specific order would leak into anything else that reads it. I leave the list as it is and change only the sibling order of the buttons. The grid probably lays its children out in sibling order, since the object names are numeric IDs and sorting by them would not give an alphabetical list. The grid's sorting setting in the prefab still has to be checked for this.

To move buttons I need to get from a country ID to its transform. The creation loop has both at hand, so it fills `_countryButtons` there. Countries that users cannot select get no button and therefore no entry, which gives me a simple test for whether an ID can be pinned at all.

The recent choices live in `_pinnedCountryIDs`, newest first. `PinCountry` removes the ID if it is already there and inserts it at the front, so choosing a country twice never produces two entries. If the selected country has no button, the method returns early and the earlier pins stay as they are.

I pin at the moment the list opens rather than when a country is tapped. The tap handler calls `OnCountryClick` first, to close the list, so that call must not rearrange anything; the new branch runs only when `activeSelf` is true after the toggle. Reading `CurrentCountryID` on opening also picks up a value that other code assigns to the public field in the meantime. Each opening allows one tap before the list closes, so no choice made in the list is missed.

Take a picker that starts with 129, where the player picks 48 and then 53. Today every opening shows the same alphabetical order, whichever of the three is selected. With the new code the first opening has 129 on top, the second has 48 then 129, and the third has 53, 48, 129, each followed by the remaining countries in alphabetical order.

The limit needs some care. If the same player goes on to pick 6 and then 23, the next opening briefly holds 23, 6, 53, 48, 129, which is five entries against a default limit of four. Dropping the last one would lose the starting country, the one I most want to keep. So when the last entry is `_startCountryID` and something other than the newest entry stands before it, that neighbour goes instead, and the result is 23, 6, 53, 129.

Small limits have to behave as well. With a limit of one and the pins 48, 129, the starting country sits at index 1, and stepping back would discard the country just selected. The `oldest > 1` condition prevents that, so 129 goes and 48 stays. With zero, the single inserted ID is removed at once, no button is pinned, and the order is purely alphabetical. A negative value ends the same way, because the check runs once per insertion and never reaches into an empty list.

The limit is a serialized field with an initializer of 4, so a prefab that has no stored value for it should pick up that default. I prefer this to a constant because the useful number depends on how many rows fit in the open list, which is a layout decision. No prefab wiring is needed for the feature to work.

`ArrangeCountryButtons` finishes with the same `Reposition` and `ResetPosition` calls that `Start` makes now, and `Start` goes through it too. The scroll reset only makes sense on an active list, so on opening it runs after `SetActive`. As a result the list opens at its top every time, even with a limit of zero; without that, the pinned rows could sit above the visible area. The name `GetCommandName` returns and the meaning of `CurrentCountryID` are untouched.

A test should check the sibling order after a series of picks: the first opening, a repeated pick of the same country, the step past the limit with the starting country retained, and limits of one and zero. It should also start with a country that has no button and confirm that the list opens in alphabetical order without an exception. One check by hand remains: if the grid in the prefab holds any child besides these buttons, it ends up behind them.

@@ -3,8 +3,10 @@
  * a Google Play Games user is signed in, fills in a default name. It then fills a grid with a
  * button for each selectable country, sorted by localized name. Each button stores its country ID
  * as its object name, and OnCountryInDropClick parses that name back to update the shown flag and
- * country name. OnChange keeps the name capitalized and within its limit, and a global press hook
- * closes the open list. A dialog reads the result through GetCommandName and CurrentCountryID.
+ * country name. Each time the list opens, the selected country and the ones selected before it are
+ * moved to the top, ahead of the sorted rest. OnChange keeps the name capitalized and within its
+ * limit, and a global press hook closes the open list. A dialog reads the result through
+ * GetCommandName and CurrentCountryID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 	private SelravexUIScrollView _scrollView;
 
 	/// <summary>
+	/// This is how many countries are kept at the top of the list, ahead of the sorted rest. The
+	/// selected country counts as one of them. Zero leaves the list purely alphabetical.
+	/// </summary>
+	[SerializeField]
+	private int _pinnedCountryLimit = 4;
+
+	/// <summary>
 	/// This holds the last name value that was under the limit, which OnChange restores when the
 	/// input reaches characterLimit.
 	/// </summary>
@@ -65,6 +74,24 @@
 	public bool ShowKeyboardOnStart = true;
 
 	private List<Country> _countryList;
+
+	/// <summary>
+	/// This maps the ID of each selectable country to the transform of its button in the grid.
+	/// Countries that users cannot select have no entry.
+	/// </summary>
+	private readonly Dictionary<int, Transform> _countryButtons = new Dictionary<int, Transform>();
+
+	/// <summary>
+	/// These are the IDs shown at the top of the list, with the most recently selected one first.
+	/// Every ID in here has a button in _countryButtons.
+	/// </summary>
+	private readonly List<int> _pinnedCountryIDs = new List<int>();
+
+	/// <summary>
+	/// This is the country that was selected when Start ran. It is the last one to lose its place at
+	/// the top, so the player can always go back to it.
+	/// </summary>
+	private int _startCountryID;
 
 	private void Awake()
 	{
@@ -159,6 +186,8 @@
 		}
 		EventDelegate.Add(_nameInput.onChange, OnChange);
 		_flag.CountryID = CurrentCountryID;
+		// CurrentCountryID is settled here, whether it came from the region or from the caller.
+		_startCountryID = CurrentCountryID;
 		// The list and the "open" sprite are switched off so the dropdown starts closed.
 		_dropContent.SetActive(value: false);
 		_dropOn.gameObject.SetActive(value: false);
@@ -179,6 +208,8 @@
 				// into an int through UIButton.current.name.
 				button.name = country.Id.ToString();
 				EventDelegate.Add(button.onClick, OnCountryInDropClick);
+				// ArrangeCountryButtons looks the button up by country ID to move it in the list.
+				_countryButtons[country.Id] = button.transform;
 				gameObject.GetComponentInChildren<SelravexUILabel>().text = country.GetLocalizedName();
 				Flag flag = gameObject.GetComponentInChildren<Flag>();
 				flag.CountryID = country.Id;
@@ -191,15 +222,15 @@
 				}
 			}
 		}
-		_grid.Reposition();
-		_scrollView.ResetPosition();
+		ArrangeCountryButtons();
 		_dropContent.SetActive(value: false);
 		// This hooks every UI press. OnDestroy removes the same method from the static delegate.
 		UICamera.onPress = (UICamera.BoolDelegate)Delegate.Combine(UICamera.onPress, new UICamera.BoolDelegate(OnAnyPress));
 	}
 
 	/// <summary>
-	/// This toggles the list and plays the click sound. Both arrow sprites follow the new
+	/// This toggles the list and plays the click sound. When the list opens, its buttons are put in
+	/// order again and it is scrolled to the top. Both arrow sprites follow the new
 	/// activeSelf, so exactly one of them is shown.
 	/// </summary>
 	public void OnCountryClick()
@@ -208,6 +239,67 @@
 		_dropContent.SetActive(!_dropContent.activeSelf);
 		_dropOff.gameObject.SetActive(!_dropContent.activeSelf);
 		_dropOn.gameObject.SetActive(_dropContent.activeSelf);
+		// Only opening rearranges the list. A click on a country closes it first, and the new choice
+		// moves to the top the next time the list is opened.
+		if (_dropContent.activeSelf)
+		{
+			ArrangeCountryButtons();
+		}
+	}
+
+	/// <summary>
+	/// This puts the pinned countries first and all others after them in the order of _countryList,
+	/// then lays out the grid and scrolls to the top. The list must be active when this is called.
+	/// </summary>
+	private void ArrangeCountryButtons()
+	{
+		PinCountry(CurrentCountryID);
+		int index = 0;
+		foreach (int countryID in _pinnedCountryIDs)
+		{
+			_countryButtons[countryID].SetSiblingIndex(index);
+			index++;
+		}
+		// Only the buttons are moved. _countryList is shared, so its own order is left alone.
+		foreach (Country country in _countryList)
+		{
+			Transform buttonTransform;
+			if (_pinnedCountryIDs.Contains(country.Id) || !_countryButtons.TryGetValue(country.Id, out buttonTransform))
+			{
+				continue;
+			}
+			buttonTransform.SetSiblingIndex(index);
+			index++;
+		}
+		_grid.Reposition();
+		_scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// This moves a country to the front of the pinned ones and drops one entry when there are more
+	/// than _pinnedCountryLimit. For example, with a limit of 3 and 129 as the start country,
+	/// pinning 6 on top of 53, 48, 129 gives 6, 53, 129.
+	/// </summary>
+	private void PinCountry(int countryID)
+	{
+		// A country that users cannot select has no button to move.
+		if (!_countryButtons.ContainsKey(countryID))
+		{
+			return;
+		}
+		_pinnedCountryIDs.Remove(countryID);
+		_pinnedCountryIDs.Insert(0, countryID);
+		if (_pinnedCountryIDs.Count > _pinnedCountryLimit)
+		{
+			int oldest = _pinnedCountryIDs.Count - 1;
+			// The start country is spared in favour of its neighbour, unless that neighbour is the
+			// country that was just pinned.
+			if (oldest > 1 && _pinnedCountryIDs[oldest] == _startCountryID)
+			{
+				oldest--;
+			}
+			_pinnedCountryIDs.RemoveAt(oldest);
+		}
 	}
 
 	private void OnCountryInDropClick()
